Dragging the grid header sideways gives OnTouch listeners only part of a gesture. They get a Down and the moves, but never the Up or Cancel that ends it, so a listener cannot tell that the finger has gone. The drag also goes dead if the first finger lifts while a second stays down, and a press that lands on no cell is passed out from its first move, with no touch slop. Listeners should get one complete gesture that survives a change of finger without a jump and starts only past the slop. Taps must still reach the cells.

The header takes a sideways gesture away from its cells and passes it out through OnTouch, with one rebuilt Down placed before the first move. The comment at the top says this gives the listener a complete gesture, but it does not. In OnTouchEvent the Up and Cancel branch only resets mIsBeenDragged, mFirstTouched and mActivePointer. Nothing calls OnTouch there, so every forwarded gesture has a beginning and a middle but no end.

That matters because the grid control subscribes to OnTouch, and it probably hands the events on to its main scroller. A scroller fed this way stays in its dragging state after the finger has gone, and it never reaches the point where it would work out a fling. The next rebuilt Down is the first thing that tells it anything changed.

The second weakness is the tracked pointer. mActivePointer is set at Down and nothing changes it until the gesture ends. When that finger lifts while another is still down, Android sends a PointerUp, which neither method handles. From then on FindPointerIndex returns -1, both Move branches skip their work, and the header ignores a finger that is still moving on it.

The third is the touch slop. The check sits only in OnInterceptTouchEvent, while the Move branch of OnTouchEvent never looks at mIsBeenDragged. If a press is not taken by any child, Android delivers the later moves straight to OnTouchEvent and stops asking about interception. Such a press is forwarded from its very first move, even a vertical one.

These three belong together, because all of them come from the two methods having no shared idea of when a drag is on. I move drag detection into one method that both Move branches call, and I let OnTouchEvent forward only when mIsBeenDragged is true. Detection returns at once if the drag is already on. This is important, since otherwise a later move could shift mLastX before the pending Down has been built from it.

Take a slop of 16 and a press at x = 100 on a cell, with moves to 120 and 130 and then an Up. Under the present lines the move to 120 marks the drag and sets mLastX to 120, the next move gives the listener a Down at 120 and a move at 130, and the Up gives it nothing. Under the new lines the first two events are the same, and the Up follows them.

Now take the same press at 100 where no cell lies, with a single move to 101. Today the listener gets a Down at 100 and a move at 101. With the shared check the distance of 1 does not exceed 16, so nothing goes out. If the finger goes on to 120, the drag starts there, and the listener gets a Down at 120 followed by that same move. The comparison stays strict, so a distance of exactly 16 is still not a drag.

The end of the gesture has one trap. The move that triggers interception does not itself reach OnTouchEvent, because Android uses it to cancel the child. If the finger lifts right after that, the header is in a drag but has sent no Down. Passing the Up out would give the listener an end without a start. mFirstTouched already records whether the Down is still pending, so I forward the Up or Cancel only when a drag is on and that flag is false.

For the change of finger I considered forwarding the raw PointerUp and leaving the listener to choose the next pointer. That asks every listener to know about pointer ids, and it breaks down if the swap comes before the drag, because the Down built by the short Obtain overload describes a single pointer with id 0 while the remaining finger has another id. I prefer the header to hide the swap. After it, the header builds single-pointer events through the same overload, so their pointer agrees with the Down.

Changing fingers must not move the content either. Suppose the first finger lifts at 150 during a drag while the second rests at 400. The header keeps an offset of -250, so when the second finger moves to 410 the listener gets 160, a step of 10. Without the offset it would see a jump to 410. The offset accumulates, which covers a second swap in the same gesture. If the swap comes before any drag, the offset stays at zero and the reference position moves to the remaining finger, so the gap between two fingers is never mistaken for travel.

While the first finger is still the tracked one, I keep passing the platform's own event object. Rebuilding every move would be more uniform, but it would drop batched history and the other details that the present listener receives. Only after a swap does a listener get rebuilt moves and a rebuilt end event, and today it gets nothing at all in that situation.

I leave the rebuilt events unrecycled, as the Down is now. Recycling would save some allocation, but a listener that holds on to an event after the call would then find it reused, and I have no need to impose that rule here. The OnTouch signature does not change either, so the existing subscription compiles as it is. It does start to receive Up and Cancel, and whether its handler treats those well still has to be checked.

Resetting also becomes one shared step, because there are now three more values to clear and two places where a gesture ends. Down runs it as well before saving the press, so no offset can leak from one gesture into the next. The interception result is still mIsBeenDragged, which stays false below the slop, so a tap on a cell is left with that cell.

Tests should feed event sequences to both methods and record what OnTouch raises. The main one is the full drag, ending in exactly one Up, with a twin that ends in Cancel. Others should pin down that an Up straight after interception raises nothing, that a press outside the cells stays quiet at a distance of 16 and starts at 17, and that a finger swap continues from the last position, both during a drag and before one. A final case should run a plain drag after a swapped one and check that its positions are not shifted.

@@ -3,9 +3,11 @@
  * area and the rest in the key-values area, the same split BaseGridAdapter uses for rows. Its own
  * scroller is disabled and moves only through HandleOnScrollTo. Once a touch moves sideways past
  * the platform touch slop, the gesture is intercepted from the child cells and its moves are
- * passed out through OnTouch, led by one synthesized Down event built from the saved press, so a
- * listener sees a complete gesture. Taps that never cross the slop reach the cells, whose clicks
- * raise ColumnHeaderClick with that column's data.
+ * passed out through OnTouch, led by one synthesized Down event built from the saved press and
+ * closed by the Up or Cancel that ends it, so a listener sees a complete gesture. If the tracked
+ * finger lifts while another stays down, the gesture carries on with the other one without a jump.
+ * A press that no cell takes waits for the same slop. Taps that never cross the slop reach the
+ * cells, whose clicks raise ColumnHeaderClick with that column's data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +37,42 @@
         private bool mIsBeenDragged = false;
         /// <summary>
         /// True from a Down until the first forwarded Move, so exactly one synthesized Down
-        /// precedes the moves of each gesture.
+        /// precedes the moves of each gesture. While it is true listeners have seen nothing of the
+        /// gesture, so its end is not passed out either.
         /// </summary>
         private bool mFirstTouched = false;
         /// Best practice to use ViewConfiguration so as to be consistent with the platform's scrolling definitions
         private int mTouchSlop;
         /// <summary>
         /// Down time, event time and position saved from the press. They are used to rebuild a Down
-        /// event once the gesture becomes a drag.
+        /// event once the gesture becomes a drag. The position moves to the remaining finger if the
+        /// tracked one lifts before that, and mLastX moves to the point where the drag is detected.
         /// </summary>
         private long mDownTime;
         private long mEventTime;
         private int mLastX, mLastY;
         public delegate void OnTouchDelegate(MotionEvent ev);
+        /// <summary>
+        /// Raised for each horizontal drag on the header: one Down, the moves, then one Up or
+        /// Cancel. Gestures that stay within the touch slop raise nothing.
+        /// </summary>
         public event OnTouchDelegate OnTouch;
         /// <summary>
-        /// Pointer id captured at Down. Moves are tracked only for this pointer, and it returns to
-        /// INVALID_POINTER when the gesture ends.
+        /// Pointer id captured at Down. Moves are tracked only for this pointer. It passes to a
+        /// remaining pointer when its finger lifts first, and returns to INVALID_POINTER when the
+        /// gesture ends.
         /// </summary>
         private int mActivePointer = INVALID_POINTER;
+        /// <summary>
+        /// True once the gesture has passed to another finger. From then on listeners get rebuilt
+        /// single-pointer events that match the synthesized Down.
+        /// </summary>
+        private bool mPointerSwitched = false;
+        /// <summary>
+        /// Added to the active pointer's position after a switch, so the position that listeners
+        /// see continues from where the lifted finger left it.
+        /// </summary>
+        private float mOffsetX, mOffsetY;
         #endregion
 
         #region Events
@@ -92,8 +111,7 @@
             base.OnInterceptTouchEvent(ev);
             if (ev.Action == MotionEventActions.Down)
             {
-                this.mIsBeenDragged = false;
-                this.mFirstTouched = true;
+                this.ResetGesture();
                 this.mLastX = (int)ev.GetX();
                 this.mLastY = (int)ev.GetY();
                 this.mDownTime = ev.DownTime;
@@ -102,24 +120,15 @@
             }
             else if (ev.Action == MotionEventActions.Move)
             {
-                int pointerIndex = ev.FindPointerIndex (mActivePointer);
-                if (pointerIndex != -1) {
-                    int x = (int)ev.GetX (pointerIndex);
-                    int distance = Math.Abs (x - mLastX);
-                    // Only horizontal distance counts. With a slop of 16 and a press at x = 100, a
-                    // move to x = 110 leaves the gesture with the cells. A move to x = 120 marks
-                    // it as a drag and moves the reference point to 120.
-                    if (distance > mTouchSlop) {
-                        this.mIsBeenDragged = true;
-                        this.mLastX = x;
-                    }
-                }
+                this.DetectDrag(ev);
+            }
+            else if (ev.ActionMasked == MotionEventActions.PointerUp)
+            {
+                this.SwitchPointer(ev);
             }
             else if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
             {
-                this.mIsBeenDragged = false;
-                this.mFirstTouched = true;
-                this.mActivePointer = INVALID_POINTER;
+                this.ResetGesture();
             }
 
             // False until a drag is detected, so taps still reach the header cells and their Click
@@ -131,31 +140,118 @@
         {
             if (ev.Action == MotionEventActions.Move)
             {
-                int pointerIndex = ev.FindPointerIndex (mActivePointer);
-                if (pointerIndex != -1) {
-                    // The original Down went to a child cell before interception. A copy is
+                // A press that no cell took comes here without passing the interception check, so
+                // the slop is applied here too.
+                this.DetectDrag(ev);
+                if (this.mIsBeenDragged) {
+                    // The original Down came before the gesture was known to be a drag. A copy is
                     // rebuilt once from the saved values so OnTouch listeners see the gesture
                     // start.
                     if (this.mFirstTouched) {
                         this.mFirstTouched = false;
-                        MotionEvent downEvent = MotionEvent.Obtain (this.mDownTime, this.mEventTime,
-                            MotionEventActions.Down, this.mLastX, this.mLastY, 0);
-                        OnTouch?.Invoke (downEvent);
+                        this.RaiseTouch(this.mEventTime, MotionEventActions.Down, this.mLastX, this.mLastY);
                     }
-                    OnTouch?.Invoke (ev);
+                    this.ForwardTouch(ev);
                 }
             }
+            else if (ev.ActionMasked == MotionEventActions.PointerUp)
+            {
+                this.SwitchPointer(ev);
+            }
             else if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
             {
-                this.mIsBeenDragged = false;
-                this.mFirstTouched = true;
-                this.mActivePointer = INVALID_POINTER;
+                // The finger can lift right after interception, before any Down was passed out.
+                // Listeners then know nothing of the gesture and must not see it end.
+                if (this.mIsBeenDragged && !this.mFirstTouched)
+                    this.ForwardTouch(ev);
+                this.ResetGesture();
             }
 
             base.OnTouchEvent(ev);
 			// Always consumes the event, so this view keeps getting the rest of a gesture it has
 			// taken over.
 			return true;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single gesture.
+        /// </summary>
+        private void ResetGesture()
+        {
+            this.mIsBeenDragged = false;
+            this.mFirstTouched = true;
+            this.mActivePointer = INVALID_POINTER;
+            this.mPointerSwitched = false;
+            this.mOffsetX = this.mOffsetY = 0;
+        }
+
+        /// <summary>
+        /// Marks the gesture as a drag once the active pointer has moved sideways past the slop.
+        /// </summary>
+        private void DetectDrag(MotionEvent ev)
+        {
+            // The reference point must stay put until the Down has been built from it.
+            if (this.mIsBeenDragged)
+                return;
+
+            int pointerIndex = ev.FindPointerIndex (mActivePointer);
+            if (pointerIndex != -1) {
+                int x = (int)ev.GetX (pointerIndex);
+                int distance = Math.Abs (x - mLastX);
+                // Only horizontal distance counts. With a slop of 16 and a press at x = 100, a
+                // move to x = 110 is not a drag yet. A move to x = 120 marks it as a drag and
+                // moves the reference point to 120.
+                if (distance > mTouchSlop) {
+                    this.mIsBeenDragged = true;
+                    this.mLastX = x;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the gesture to a remaining finger when the tracked one lifts. The lifting of any
+        /// other finger changes nothing.
+        /// </summary>
+        private void SwitchPointer(MotionEvent ev)
+        {
+            int liftedIndex = ev.ActionIndex;
+            if (ev.GetPointerId (liftedIndex) != this.mActivePointer)
+                return;
+
+            // The lifted pointer is still part of this event, so there are at least two.
+            int nextIndex = liftedIndex == 0 ? 1 : 0;
+            if (this.mIsBeenDragged) {
+                this.mOffsetX += ev.GetX (liftedIndex) - ev.GetX (nextIndex);
+                this.mOffsetY += ev.GetY (liftedIndex) - ev.GetY (nextIndex);
+            } else {
+                // The gap between the fingers is not movement, so the slop is measured afresh.
+                this.mLastX = (int)ev.GetX (nextIndex);
+                this.mLastY = (int)ev.GetY (nextIndex);
+            }
+            this.mActivePointer = ev.GetPointerId (nextIndex);
+            this.mPointerSwitched = true;
+        }
+
+        /// <summary>
+        /// Passes an event of the current drag to the listeners, as it is while the first finger
+        /// leads and rebuilt around the active pointer after a switch.
+        /// </summary>
+        private void ForwardTouch(MotionEvent ev)
+        {
+            if (!this.mPointerSwitched) {
+                OnTouch?.Invoke (ev);
+                return;
+            }
+
+            int pointerIndex = ev.FindPointerIndex (mActivePointer);
+            if (pointerIndex != -1)
+                this.RaiseTouch(ev.EventTime, ev.ActionMasked,
+                    ev.GetX (pointerIndex) + this.mOffsetX, ev.GetY (pointerIndex) + this.mOffsetY);
+        }
+
+        private void RaiseTouch(long eventTime, MotionEventActions action, float x, float y)
+        {
+            OnTouch?.Invoke (MotionEvent.Obtain (this.mDownTime, eventTime, action, x, y, 0));
         }
         #endregion
 
